When OK is pressed, the preferences dialog only reports changes as raw preference keys and stored values such as "TRUE" or an enum name. Anything that wants to show the user what is about to be applied has to map those keys back to labels itself, and it has no record of the old values. The dialog already knows every label and initial value. After OK it should also offer readable descriptions of each change, and a ready-made summary text.

The dialog builds its rows through two helpers. Choice stores the enum value's string in _initial and registers an editor that reads combo.SelectedItem. Check stores the bool as "TRUE" or "FALSE" and registers an editor that reads check.IsChecked. When OK is handled, the button callback runs every editor and keeps the pairs whose value differs from _initial, and ChangedPreferences exposes them. That list is right for writing back to the database, but it carries only the key and the new value. The label the user saw and the value they started from are lost once the dialog closes, although both are available right here when each row is created.

Callers could rebuild this themselves by reading HistoryRecordingOptions again and keeping their own key-to-label table. That would duplicate the twelve labels in the constructor and drift from them as soon as one changes. The cleaner place to capture a description is inside Choice and Check, next to the label and initial value they already receive. I will keep a dictionary from key to a small describer function. Each helper registers one when it registers its editor. The OK callback then maps each changed pair through its describer. The descriptions follow the order of _changedPreferences, which is dialog order. ChangedPreferences keeps its type and contents, so anything that applies the changes is unaffected.

Formatting differs by kind. For a choice, the label already ends in a colon ("Attach to:"), so I trim it and write "label: old -> new" with the enum names. For a check, the stored strings "TRUE"/"FALSE" mean little to a user, so the describer turns them into "on"/"off". The old value comes from _initial[key] inside the describer, which is the same value the OK comparison uses. I use a plain "->" arrow to keep the text safe for any output that shows it.

Two properties expose the result. ChangeDescriptions is a list of strings. ChangeSummary joins them with Environment.NewLine and returns "No preferences were changed." when the list is empty. Like ChangedPreferences, both stay null until OK has been handled, so a cancelled dialog looks the same as before. Nothing else in the constructor changes. The comment above AddButtons is widened to say that the descriptions are also taken on the dialog's thread.

Take an example where the user ticks "Sent e-mail history is private", which started unchecked. Today ChangedPreferences holds one pair: the key from options.AASENTHISTORYISPRIVATE with value "TRUE". That stays. In addition, ChangeDescriptions holds "Sent e-mail history is private: off -> on", and ChangeSummary is that same single line. Now take a user who changes "Attach to:" from one enum value to another. The description becomes "Attach to: <old name> -> <new name>". If the user presses OK with nothing changed, ChangedPreferences is empty as before, ChangeDescriptions is empty, and ChangeSummary reads "No preferences were changed.".

There is one edge case. When a combo has no selection, the editor falls back to _initial[key], so that row never counts as changed and needs no description. Every key that can appear in _changedPreferences was registered by Choice or Check, so the lookup in _describers always succeeds. A test should open the dialog, flip one check and one choice, press OK, and confirm three things: the descriptions are in dialog order, the check reads "off -> on" or "on -> off", and ChangedPreferences is identical to what it would be without this feature.

@@ -11,7 +11,9 @@
     {
         private readonly List<Func<KeyValuePair<string, string>>> _editors = new List<Func<KeyValuePair<string, string>>>();
         private readonly Dictionary<string, string> _initial = new Dictionary<string, string>();
+        private readonly Dictionary<string, Func<string, string>> _describers = new Dictionary<string, Func<string, string>>();
         private List<KeyValuePair<string, string>> _changedPreferences;
+        private List<string> _changeDescriptions;
 
         public Preferences()
         {
@@ -29,10 +31,11 @@
             Check("Exclude my record when attaching", options.QAEXCLUDEMYRECORDFORCONTACTS, options.QAExcludeMyRecordForContacts);
             Check("Notify me of unmatched contacts", options.NOTIFYUNMATCHEDCONTACTS, options.NotifyNonExistingContacts);
             Choice("Accepted invitations:", options.InvitationCreateActivity, options.AppointmentEditCreateOptions);
-            // The changes are taken from the controls while OK is handled, on the dialog's thread.
+            // The changes and their descriptions are taken from the controls while OK is handled, on the dialog's thread.
             AddButtons(() =>
             {
                 _changedPreferences = _editors.Select(e => e()).Where(p => _initial[p.Key] != p.Value).ToList();
+                _changeDescriptions = _changedPreferences.Select(p => _describers[p.Key](p.Value)).ToList();
                 return true;
             });
         }
@@ -40,11 +43,19 @@
         /// <summary>The preferences whose value the user changed, by key.</summary>
         public List<KeyValuePair<string, string>> ChangedPreferences => _changedPreferences;
 
+        /// <summary>One readable line per changed preference, in dialog order: its label, the old and the new value.</summary>
+        public List<string> ChangeDescriptions => _changeDescriptions;
+
+        /// <summary>The change descriptions as one text, one per line; null until OK is handled.</summary>
+        public string ChangeSummary => _changeDescriptions == null ? null
+            : _changeDescriptions.Count == 0 ? "No preferences were changed." : string.Join(Environment.NewLine, _changeDescriptions);
+
         private void Choice<T>(string label, string key, T value) where T : struct
         {
             _initial[key] = value.ToString();
             var combo = AddChoice(label, Enum.GetValues(typeof(T)).Cast<T>().Where(v => v.ToString() != "Invalid").ToList(), value);
             _editors.Add(() => new KeyValuePair<string, string>(key, combo.SelectedItem?.ToString() ?? _initial[key]));
+            _describers[key] = v => Describe(label, _initial[key], v);
         }
 
         private void Check(string label, string key, bool value)
@@ -52,6 +63,17 @@
             _initial[key] = value.ToString().ToUpper();
             var check = AddCheck(label, value);
             _editors.Add(() => new KeyValuePair<string, string>(key, (check.IsChecked == true).ToString().ToUpper()));
+            _describers[key] = v => Describe(label, OnOff(_initial[key]), OnOff(v));
+        }
+
+        private static string Describe(string label, string from, string to)
+        {
+            return $"{label.TrimEnd(':')}: {from} -> {to}";
+        }
+
+        private static string OnOff(string value)
+        {
+            return value == bool.TrueString.ToUpper() ? "on" : "off";
         }
     }
 }
